Progress reporting on a Nexus driver has to be set up separately from the work it is meant to cover. A caller that wants progress for a build, a download or an FPGA project configuration must remember to register its percent callback first. If it forgets, or registers too late, the call still succeeds and nothing in it shows the omission. Callers should be able to give the percent callback as part of asking for the build flow, the download flow or the project configuration, with the driver receiving it before that work is requested. Existing calls must behave exactly as they do now.

FlowStage_Build and FlowStage_Download each make one call on the driver, Internal_FlowStage_Build or Internal_FlowStage_Download, and cast the result to SCH.IProcessFlow. ConfigureFpgaProject widens the project to object, passes it to the driver and returns the driver's bool. None of the three has anything to do with progress. The percent callback reaches the driver by a different road, EPM_SetPercentCallBack, which takes an SCH.IPercentCallback and returns nothing.

So a caller that wants progress has two calls to make, and the order matters. Nothing in the signatures says so. A caller that asks for the build flow and registers the callback afterwards compiles and runs, and so does one that forgets to register at all. The only sign is a progress display that stays still or, if another part of the program registered a callback earlier, an update that lands in the wrong place.

I want the callback to be part of the request for the three operations where a user is most likely to be waiting: the build stage, the download stage and the configuration of an FPGA project. Each gets an overload with a trailing SCH.IPercentCallback parameter. The overload registers the callback first and then does exactly what the plain version does. I am assuming the driver keeps one current callback and consults it while working, which the setter's name and shape suggest; that probably holds for every driver, but it is worth checking against a real one.

The obvious alternative is an optional callback parameter on the existing methods. I reject it for two reasons. Changing the parameter list breaks assemblies already compiled against the present one, and a default of null would leave it unclear whether null means leave the callback alone or pass null to the driver. Separate overloads keep that distinction sharp: without the parameter the callback is untouched, and with it the driver is told, whatever the value is.

Another possibility is to attach the callback, run the operation and then take the callback off again. That looks tidy but does not fit these methods. The two stage calls hand back an IProcessFlow, and the work in that flow probably runs after the helper has returned, so detaching on the way out would remove progress just when it is needed. I also have no call here that reads the callback the driver currently holds, so restoring an earlier one is not something I can promise. The callback therefore stays attached, and the comments have to say so plainly.

Inside the overloads I call the helper's own static methods by name, passing the driver as the first argument, instead of using extension syntax. The driver has its own ConfigureFpgaProject and EPM_SetPercentCallBack that accept an object, and C# prefers an applicable instance member over an extension. Calling the static versions keeps the widening to object and the IProcessFlow cast in the one place where they already live, so the new overloads cannot drift from the plain ones.

The same binding rule is worth checking for callers. The driver's ConfigureFpgaProject is called with a single argument, so a call that passes a project and a callback should find the helper's overload with ordinary extension syntax. A call with only a project goes wherever it goes today. For the two stages, the argument count alone separates the plain form from the new one, so no existing call becomes ambiguous.

Take a driver that still holds callback P from an earlier operation, while the caller now wants progress sent to Q. Today FlowStage_Build on that driver makes only the Internal_FlowStage_Build call, and the driver goes on holding P. With the new form, passing Q first sends Q through EPM_SetPercentCallBack and then requests the build flow, so the caller receives the same kind of IProcessFlow and the driver has been given Q before the request.

Take also a project that the driver refuses to configure. ConfigureFpgaProject with that project returns false today, and with a callback it still returns false, because the overload returns the bool it gets back without looking at it. The callback has been registered by then even though the configuration failed. I think that is right: the driver may report progress before it decides to refuse, and hiding the registration on failure would need the restore step I have ruled out.

There are a few edge cases. A null callback is forwarded as null, just as the existing setter does, and what it means is up to the driver. If registering throws, the exception reaches the caller and the stage or configuration is never requested, which is better than starting work whose progress cannot be followed. If the driver returns null or some other object for a stage, the result is null, as in the plain method.

Documentation has to follow the code. The summary at the top describes what the helpers do to arguments and results, and these overloads make two driver calls instead of one, so it needs a sentence about them. EPM_SetPercentCallBack should state that callers can supply the callback with the operation itself, and that a callback given either way remains until another is set.

A test should use a fake driver that records its calls in order. For each of the three overloads it should check that the callback arrives first, that it is the same object the caller passed, and that the operation follows exactly once. For the stages it should check that the returned flow is the fake's object; for the configuration, that the same project reaches the driver and that both true and false come back unchanged. One more case should call the plain forms and confirm that they never touch the callback, since that is the promise existing callers depend on.

@@ -3,6 +3,9 @@
  * device state, flow stages and core generators. Getters cast object results with as and int
  * results to SCH enums. Setters and other calls widen typed arguments to object, or enums to int,
  * for the driver's own members of the same name, and they return any bool unchanged.
+ * FlowStage_Build, FlowStage_Download and ConfigureFpgaProject also have overloads that take a
+ * percent callback. These make two driver calls: they set the callback first and then make the
+ * same request as the plain form. The plain forms leave the driver's callback alone.
  * SetNexusDevice and GetNexusDevice form a pair, and INexusDeviceHelper.NexusDriver gives the link
  * in the other direction.
  */
@@ -54,10 +57,36 @@
             return dmproxy_result as SCH.IProcessFlow;
         }
 
+        /// <summary>
+        /// Sets the driver's percent callback and then returns the build flow, so that the driver
+        /// has the callback before the flow is requested.
+        /// </summary>
+        /// <remarks>
+        /// The callback is still set when this returns, because the flow may be run later.
+        /// </remarks>
+        public static SCH.IProcessFlow FlowStage_Build(this SCH.INexusDriver nexusdriverIntf, SCH.IPercentCallback argCallBack)
+        {
+            EPM_SetPercentCallBack(nexusdriverIntf, argCallBack);
+            return FlowStage_Build(nexusdriverIntf);
+        }
+
         public static SCH.IProcessFlow FlowStage_Download(this SCH.INexusDriver nexusdriverIntf)
         {
             object dmproxy_result = nexusdriverIntf.Internal_FlowStage_Download();
             return dmproxy_result as SCH.IProcessFlow;
+        }
+
+        /// <summary>
+        /// Sets the driver's percent callback and then returns the download flow, so that the
+        /// driver has the callback before the flow is requested.
+        /// </summary>
+        /// <remarks>
+        /// The callback is still set when this returns, because the flow may be run later.
+        /// </remarks>
+        public static SCH.IProcessFlow FlowStage_Download(this SCH.INexusDriver nexusdriverIntf, SCH.IPercentCallback argCallBack)
+        {
+            EPM_SetPercentCallBack(nexusdriverIntf, argCallBack);
+            return FlowStage_Download(nexusdriverIntf);
         }
 
         public static bool ConfigureFpgaProject(this SCH.INexusDriver nexusdriverIntf, EDP.IProject argProject)
@@ -67,6 +96,27 @@
             return dmproxy_result;
         }
 
+        /// <summary>
+        /// Sets the driver's percent callback and then configures the project. The driver's bool is
+        /// returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The callback is still set when this returns, also when the result is false.
+        /// </remarks>
+        public static bool ConfigureFpgaProject(this SCH.INexusDriver nexusdriverIntf, EDP.IProject argProject, SCH.IPercentCallback argCallBack)
+        {
+            EPM_SetPercentCallBack(nexusdriverIntf, argCallBack);
+            return ConfigureFpgaProject(nexusdriverIntf, argProject);
+        }
+
+        /// <summary>
+        /// Hands the callback to the driver, null included. The helpers never take it off again; it
+        /// stays until another one is set.
+        /// </summary>
+        /// <remarks>
+        /// For a build flow, a download flow or a project configuration, the callback can be given
+        /// in the call itself, which sets it in the right order.
+        /// </remarks>
         public static void EPM_SetPercentCallBack(this SCH.INexusDriver nexusdriverIntf, SCH.IPercentCallback argCallBack)
         {
             object dmproxy_temptargetargument_2 = argCallBack;
